Looking up an object type by alias misbehaves for aliases the vault does not know, and for blank ones. An unknown alias makes the vault report -1 as the ID. The type lookup then asks the vault for object type -1, and the error that comes back does not mention the alias. A null, empty or blank alias still goes to the vault and gets its own cache key. Such input should be rejected up front, and an unknown alias should produce an error that names it. The ID-only lookup should keep returning -1 so existing callers are not affected.

Both alias methods build the key `$"{objTypeByAliasPrefix}{objTypeAlias}"` and hand `vault.ObjectTypeOperations.GetObjectTypeIDByAlias(objTypeAlias)` to `GlobalCache.SingleInstance.GetOrAdd`. `GetObjectTypeByAliasFromCache` then casts the result to int and passes it straight to `GetObjectTypeFromCache`. Nothing in either method looks at the alias or at the ID that comes back.

The vault's alias lookup reports an unknown alias as -1 rather than throwing. So with an alias like "Unknown", the alias key caches -1. Then `GetObjectTypeFromCache(vault, -1)` builds the key "CacheObjectTypePrefix-1" and calls `GetObjectType(-1)`. That call fails inside the vault, and the error talks about type -1, not about the alias the caller actually gave. The caller is left to work out which alias was wrong.

A null or blank alias causes a different problem. With "" the key is just "CacheObjectTypeByAliasPrefix". With null, interpolation also gives the bare prefix. Either way the vault is called with input that can never match a real alias, and the answer is cached under a key that means nothing. Blank input is a caller error, and I want it to fail before it touches the cache or the vault.

I add one small private check that throws `ArgumentException` for `string.IsNullOrWhiteSpace(objTypeAlias)`. Both alias methods call it first. `System` is already imported, so no new using is needed.

In `GetObjectTypeByAliasFromCache`, I cast the cached value to a local int. If it is negative, I throw an `ArgumentException` whose message includes the alias and whose parameter name is `objTypeAlias`. Only a non-negative ID reaches `GetObjectTypeFromCache`. I check for `< 0` rather than `== -1` because no valid object type ID is negative, and the wider check costs nothing.

I considered making `GetObjectTypeIDByAliasFromCache` throw as well, but I decided against it. Returning -1 is the vault's own contract, and callers of the ID method may already test for it. So that method keeps returning -1 and only gains the blank-alias check. Its documentation and the comment about the shared key now say that -1 is what gets stored for an unknown alias.

I also thought about not caching -1 at all. That would need a way to remove entries from the global cache, and this class only ever uses `GetOrAdd`, so I leave that alone. The -1 stays cached for as long as the policy keeps it, and both methods read it consistently. The file header gets a sentence describing this behaviour so it is not a surprise.

With these changes, `GetObjectTypeByAliasFromCache(vault, "")` throws `ArgumentException` without calling the vault and without creating a key. `GetObjectTypeByAliasFromCache(vault, "Unknown")` caches -1 under "CacheObjectTypeByAliasPrefixUnknown" and then throws an `ArgumentException` naming 'Unknown'. It never creates or looks up "CacheObjectTypePrefix-1". `GetObjectTypeIDByAliasFromCache(vault, "Unknown")` still returns -1. A known alias behaves exactly as before.

Tests should cover several cases. A blank alias throws and the vault mock is never called. An unknown alias throws from the type lookup and `GetObjectType` is never called. The ID lookup returns -1 for an unknown alias. A known alias still returns the type.

@@ -3,6 +3,8 @@
  * made of a prefix and an ID or alias. Resolving a type by alias first caches the alias-to-ID
  * mapping and then reuses the ID-keyed entry for the type itself. Since keys omit the vault,
  * entries filled through one vault are returned whichever vault is passed afterwards.
+ * An alias the vault does not know resolves to -1; that value is cached like any other ID,
+ * and asking for the type behind it fails with an ArgumentException naming the alias.
  */
 using MFilesAPI;
 using System;
@@ -31,19 +33,27 @@
 
         internal static ObjType GetObjectTypeByAliasFromCache(IVault vault, string objTypeAlias)
         {
+            ThrowIfAliasMissing(objTypeAlias);
             Func<int> addDataFactory = () => { return vault.ObjectTypeOperations.GetObjectTypeIDByAlias(objTypeAlias); };
             var cachePolicy = CachePolicyFactory.GetCachePolicy();
             var cacheKey = $"{objTypeByAliasPrefix}{objTypeAlias}";
             var result = GlobalCache.SingleInstance.GetOrAdd(cacheKey, addDataFactory, cachePolicy);
-            return GetObjectTypeFromCache(vault, (int)result); // The cached int.
+            var objTypeID = (int)result; // The cached int.
+            if (objTypeID < 0)
+                throw new ArgumentException($"The vault has no object type with the alias '{objTypeAlias}'.", nameof(objTypeAlias));
+            return GetObjectTypeFromCache(vault, objTypeID);
         }
 
+        /// <summary>
+        /// Returns the ID for the alias, or -1 when the vault knows no object type with that alias.
+        /// </summary>
         internal static int GetObjectTypeIDByAliasFromCache(IVault vault, string objTypeAlias)
         {
+            ThrowIfAliasMissing(objTypeAlias);
             Func<int> addDataFactory = () => { return vault.ObjectTypeOperations.GetObjectTypeIDByAlias(objTypeAlias); };
             var cachePolicy = CachePolicyFactory.GetCachePolicy();
             // The same key as in GetObjectTypeByAliasFromCache, so whichever method runs first
-            // stores the ID that the other one then reads.
+            // stores the ID (or -1 for an unknown alias) that the other one then reads.
             var cacheKey = $"{objTypeByAliasPrefix}{objTypeAlias}";
             var result = GlobalCache.SingleInstance.GetOrAdd(cacheKey, addDataFactory, cachePolicy);
             return (int)result;
@@ -57,5 +67,14 @@
             var result = GlobalCache.SingleInstance.GetOrAdd(cacheKey, addDataFactory, cachePolicy);
             return (ObjTypeAdmin)result;
         }
+
+        /// <summary>
+        /// Rejects a null, empty or blank alias before it becomes part of a cache key or reaches the vault.
+        /// </summary>
+        private static void ThrowIfAliasMissing(string objTypeAlias)
+        {
+            if (string.IsNullOrWhiteSpace(objTypeAlias))
+                throw new ArgumentException("An object type alias must not be null, empty or blank.", nameof(objTypeAlias));
+        }
     }
 }
